In the sales by classification list, an article whose family is missing or not registered shows units and total but neither name nor family. Such rows should show the article's name and say plainly that there is no family; sales of unregistered articles should be labelled too, so users can spot what needs classifying.

The article lookup pairs tm_Articulos with tm_familias through the condition F.Codigo = A.Familia, which is an inner join. An article whose Familia is null, or holds a code that tm_familias lacks, never reaches the loaded table. When the row is built, DRA is then empty, the block that sets NOMBRE and FAMILIA is skipped, and both cells stay null. The name is lost although tm_Articulos has it, and the user cannot tell a missing family from a missing article.

I turn the query into a left join from tm_Articulos, so every article comes back with its name and the family columns are null when nothing matches. The missing family is then recognised by F.Codigo being null rather than F.Nombre, because a family that exists with a null name is a different situation and should keep showing as it does now. Putting a label into the SQL itself would also work, but the captions in this program go through gsLanguaje, so I prefer to write the text where the row is filled. An else branch covers a sale whose article code has no record at all.

Take an article A1 named Mesa whose Familia is X9, with no X9 in tm_familias. Today its row has null in both cells; with the new lines it shows Mesa and "Sin familia". If X9 exists with the name Muebles, the row shows Mesa and Muebles both before and after. A sold code ZZ that is absent from tm_Articulos goes from two empty cells to "Artículo no registrado" and "Sin familia".

A test should pin down those three cases, plus a null Familia, which the left join also keeps, and a family with a null name, whose cell must stay null. The select list, its aliases and the ordering by A.Codigo do not change, so the reads by column name still hold. It remains to be checked that GetLanguajeString returns the given text when no translation is registered, which is probably how it behaves, and that the loaded table accepts nulls in the F columns.

@@ -334,10 +334,10 @@
 
                 gsGenericDataSource gDataSource_Articulos = new gsGenericDataSource(WindowParent);
                 gDataSource_Articulos.ConnectionId = "main";
-                // This is an inner join on family, so an article whose family is not in
-                // tm_familias is absent here and its row keeps null NOMBRE and FAMILIA. Aliases
-                // keep the table prefix, for example "A.Codigo".
-                gDataSource_Articulos.Query = "select A.Codigo \"A.Codigo\", A.Nombre \"A.Nombre\", A.Familia \"A.Familia\", F.Codigo \"F.Codigo\", F.Nombre \"F.Nombre\" from tm_Articulos A, tm_familias F where F.Codigo = A.Familia order by A.Codigo";
+                // This is a left join on family, so an article whose family is not in
+                // tm_familias is still loaded, with null F columns. Aliases keep the table
+                // prefix, for example "A.Codigo".
+                gDataSource_Articulos.Query = "select A.Codigo \"A.Codigo\", A.Nombre \"A.Nombre\", A.Familia \"A.Familia\", F.Codigo \"F.Codigo\", F.Nombre \"F.Nombre\" from tm_Articulos A left join tm_familias F on F.Codigo = A.Familia order by A.Codigo";
                 gDataSource_Articulos.ActivateDataConnection(false);
                 //
                 int j = 0;
@@ -359,7 +359,17 @@
                     if ((DRA != null) && (DRA.Count() > 0))
                     {
                         DR.SetField<string>("NOMBRE", DRA[0].Field<string>("A.Nombre"));
-                        DR.SetField<string>("FAMILIA", DRA[0].Field<string>("F.Nombre"));
+                        // F.Codigo is null only when the article has no family in tm_familias.
+                        if (DRA[0].IsNull("F.Codigo"))
+                            DR.SetField<string>("FAMILIA", gsLanguaje.GetLanguajeString("Sin familia"));
+                        else
+                            DR.SetField<string>("FAMILIA", DRA[0].Field<string>("F.Nombre"));
+                    }
+                    else
+                    {
+                        // The sold article code has no record in tm_Articulos.
+                        DR.SetField<string>("NOMBRE", gsLanguaje.GetLanguajeString("Artículo no registrado"));
+                        DR.SetField<string>("FAMILIA", gsLanguaje.GetLanguajeString("Sin familia"));
                     }
                     //
                     for (j = 5; j < TTable.Columns.Count; j++)
